The API log item list always declares every column, including the request and response bodies, the stack trace and the inner exception. A screen that only shows an overview of calls has no way to ask for a lighter list, although those four fields are likely to be by far the largest in each row. Let code that builds the provider choose a form that leaves those four out, while the exception message stays available. A provider built the way it is today must declare the same columns in the same order.

The column list is built unconditionally today. Between `createddate` and `PkId` it adds `ResponseObject`, `ExceptionMessage`, `StackTrace`, `RequestObject` and `InnerException`, and nothing on the class lets a caller say that it does not want them. Going by their names, four of these hold whole bodies or traces, while `ExceptionMessage` is the short text someone scanning a log wants to see. An overview and a detail view therefore get the same declaration, and the overview probably pays for text it never shows.

The need is a choice made by whoever builds the provider, with today's behaviour as the default. I want the choice fixed at construction. The header comment promises that members can be read in any order with the same result, and a public setter would break that as soon as someone flipped it between two reads. A get-only property, `IncludesPayloadColumns`, keeps the promise and lets a consumer ask which form it holds. The header's claim that the provider holds no state does stop being true, so I reword it to name the one flag.

The remaining question is how to set the flag. A public constructor taking a bool is the obvious route, but the class has only its implicit public constructor now, and whatever creates providers from their type probably depends on that. Some containers also object to a second public constructor. So I declare the parameterless constructor explicitly, pass `true` from it to a private one, and offer a static method, `WithoutPayloadColumns`, for the lighter form. That name also reads better at a call site than a bare `false` would.

I considered a second provider class with a shorter list. It would repeat the table name, search column, sort column and key, and would need a `DataLists` key of its own, which this file cannot supply. I also considered building the full list and filtering it by name afterwards. That needs a second set of column names kept in step with the declarations, and a misspelt entry there would silently leave a heavy column in. A condition placed around the declarations themselves has no such second copy.

The order of the columns decides the shape of that condition. `ExceptionMessage` sits between `ResponseObject` and `StackTrace`, and a consumer may read columns by position, so I do not want to gather the four into one block. I use two blocks, one around `ResponseObject` and one around `StackTrace`, `RequestObject` and `InnerException`, with `ExceptionMessage` unconditional between them. It looks slightly repetitive, but the default sequence is then exactly what it is today, and a short comment explains why it is split.

Take `new ApiLogItemsDataListProvider()` as the first example. Under the present lines the stretch after `createddate` is `ResponseObject`, `ExceptionMessage`, `StackTrace`, `RequestObject`, `InnerException`, then `PkId`. Under the new lines the flag is `true`, both blocks run, and the stretch is the same, with the same aliases and a `DataTypeId` of 1 on each of the five.

Now take `ApiLogItemsDataListProvider.WithoutPayloadColumns()`. There is no equivalent today; the only way to get a short list is to read the full one and remove entries by hand. With the new lines the flag is `false`, both blocks are skipped, and `createddate` is followed by `ExceptionMessage`, then `PkId` and `ErrorCode`. The list is four entries shorter and nothing else in it moves. Searching, contact filtering and default ordering rest on `ApiName`, `CreatedBy` and `CreatedDate`, none of which is among the four, so they keep working from the same columns.

Two limits deserve a comment in the code. `ClassPackage` carries a type name and an assembly name and no options, so a provider recreated from it goes through the public constructor and declares every column. `UniqueKey` is also the same for both forms, because they describe the same list. If some layer caches column declarations by that key, the two forms could be mixed up; that still has to be checked before a screen switches to the lighter one. Giving the lighter form a different key is not a safe answer, since saved settings may well refer to the existing one.

Whether fewer declared columns also means a narrower SQL select depends on how the data-source layer uses `DataListColumns`. It probably builds its select list from them, but I should confirm that before claiming any saving in the database. Even if it does not, the lighter form still gives an overview the correct set of columns to display.

A test should pin the default form by its complete ordered sequence of column names, because the order around `ExceptionMessage` is the easiest thing to break later. A second test should check that the lighter form equals that sequence with exactly the four names taken out, and that `ExceptionMessage` is still present. It is also worth asserting that `IncludesPayloadColumns` is `true` for the public constructor and `false` for the static method, that both forms return the same `UniqueKey`, and that the type can still be created through its parameterless constructor by reflection.

@@ -2,8 +2,9 @@
  * Describes the API log item list to the data-source layer. It names the SQL table to read, the
  * column that is searched, the column that ties a row to a contact and the column that orders
  * results. It also declares the columns each row exposes, with their type ids. Every property
- * returns a fixed value or a freshly built object, so the provider holds no state and members can
- * be read in any order with the same result.
+ * returns a fixed value or a freshly built object. The only state is whether the payload columns
+ * are declared; it is set when the provider is built and never changes, so members can be read in
+ * any order with the same result.
  */
 using System.Collections.Generic;
 using Ellano.Platform.DataSources.Enums;
@@ -17,8 +18,31 @@
     public class ApiLogItemsDataListProvider : BaseDataListProvider, IDataListProvider
     {
         /// <summary>
+        /// Builds the provider with every column declared, payload columns included.
+        /// </summary>
+        public ApiLogItemsDataListProvider() : this(true)
+        {
+        }
+
+        // Private, so the parameterless constructor stays the only public one.
+        private ApiLogItemsDataListProvider(bool includePayloadColumns)
+        {
+            IncludesPayloadColumns = includePayloadColumns;
+        }
+
+        /// <summary>
+        /// Builds the provider for overviews: ResponseObject, RequestObject, StackTrace and
+        /// InnerException are not declared, while ExceptionMessage still is.
+        /// </summary>
+        public static ApiLogItemsDataListProvider WithoutPayloadColumns()
+        {
+            return new ApiLogItemsDataListProvider(false);
+        }
+
+        /// <summary>
         /// A new Package is built on each read from one comma-separated string that holds the full
-        /// type name and the assembly name.
+        /// type name and the assembly name. It does not carry the choice of columns, so a provider
+        /// created from it declares all of them.
         /// </summary>
         public Package ClassPackage => new Package("Ellano.Platform.DataSources.Providers.DataListProviders.ApiLogItemsDataListProvider, Ellano.Platform.DataSources");
         public string DataListName => "ApiLogItems";
@@ -28,6 +52,10 @@
         /// </summary>
         public string QueryString => "EllanoDataSources_ApiLogItems";
         public QueryType QueryType => QueryType.TableName;
+        /// <summary>
+        /// The key is the same with and without the payload columns, because both forms describe
+        /// the same list.
+        /// </summary>
         public UniqueKey UniqueKey => DataLists.ApiLogItems;
         public DataListType DataListType => DataListType.List;
         /// <summary>
@@ -43,10 +71,18 @@
         public string Parameters => null;
         public bool IsStoredProcedure => false;
         /// <summary>
+        /// True unless the provider was built by WithoutPayloadColumns.
+        /// </summary>
+        public bool IncludesPayloadColumns { get; }
+        /// <summary>
         /// This is the only member overridden from BaseDataListProvider, and it selects the SQL
         /// provider for this list.
         /// </summary>
         public override DataProvider DataSource => DataProvider.Sql;
+        /// <summary>
+        /// The columns each row exposes; the payload columns are among them only when
+        /// IncludesPayloadColumns is true.
+        /// </summary>
         public List<DataListColumn> DataListColumns
         {
             get
@@ -64,11 +100,19 @@
                 dataListColumns.Add(new DataListColumn() { ColumnName = "RequestType", AliasName = "RequestType", DataTypeId = 3 });
                 dataListColumns.Add(new DataListColumn() { ColumnName = "RequestUrl", AliasName = "RequestUrl", DataTypeId = 1 });
                 dataListColumns.Add(new DataListColumn() { ColumnName = "createddate", AliasName = "createddate", DataTypeId = 7 });
-                dataListColumns.Add(new DataListColumn() { ColumnName = "ResponseObject", AliasName = "ResponseObject", DataTypeId = 1 });
+                // The payload columns stay in two blocks around ExceptionMessage, so the full list
+                // keeps its column order.
+                if (IncludesPayloadColumns)
+                {
+                    dataListColumns.Add(new DataListColumn() { ColumnName = "ResponseObject", AliasName = "ResponseObject", DataTypeId = 1 });
+                }
                 dataListColumns.Add(new DataListColumn() { ColumnName = "ExceptionMessage", AliasName = "ExceptionMessage", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn() { ColumnName = "StackTrace", AliasName = "StackTrace", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn() { ColumnName = "RequestObject", AliasName = "RequestObject", DataTypeId = 1 });
-                dataListColumns.Add(new DataListColumn() { ColumnName = "InnerException", AliasName = "InnerException", DataTypeId = 1 });
+                if (IncludesPayloadColumns)
+                {
+                    dataListColumns.Add(new DataListColumn() { ColumnName = "StackTrace", AliasName = "StackTrace", DataTypeId = 1 });
+                    dataListColumns.Add(new DataListColumn() { ColumnName = "RequestObject", AliasName = "RequestObject", DataTypeId = 1 });
+                    dataListColumns.Add(new DataListColumn() { ColumnName = "InnerException", AliasName = "InnerException", DataTypeId = 1 });
+                }
                 dataListColumns.Add(new DataListColumn() { ColumnName = "PkId", AliasName = "PkId", DataTypeId = 4 });
                 dataListColumns.Add(new DataListColumn() { ColumnName = "ErrorCode", AliasName = "ErrorCode", DataTypeId = 1 });
                 dataListColumns.Add(new DataListColumn() { ColumnName = "ApiType", AliasName = "ApiType", DataTypeId = 3 });
